The vector descriptions are what we print when tracing Bebop I/O lists, but they are unreliable. A list describes itself by its first element only, so mixed lists are misreported, and a null first entry throws. A vector whose data is a non-array collection prints a truncated "3]" instead of a type name. A negative length, or one larger than the data, goes unflagged even though the constructor never checks it. A non-positive codeword length gives no hint that it will be written as 1. The 2D vector labels its Type field ",Text:". An unset vector type prints as nothing. We also want a per-element dump of a list, ToDetailedString, for logs.

These descriptions are the only diagnostics the vector types offer, so anything misleading in them goes straight into traces. I want to fix the concrete ways they mislead without changing what they print for the well-formed cases that are already correct.

Start with the list. `XRayBebopVectorList.ToString` takes `this[0].VectorType` and appends the total `Count`. That is right only when every element has the same type. A list holding a ManagedVector, a ManagedBitVector and another ManagedVector prints "ManagedVector[3]", which is false. If the first element is null, `this[0].VectorType` throws a NullReferenceException from inside ToString. That is the worst outcome for a diagnostic, because it usually runs inside a log statement or a debugger display.

I keep the two known outputs exactly as they are. An empty list still gives "Empty", and a homogeneous list of two ManagedVectors still gives "ManagedVector[2]". For mixed lists I count each type separately, in order of first appearance, and join the groups with commas, so the example above becomes "ManagedVector[2],ManagedBitVector[1]". A null element counts under "null", so a null followed by a ManagedVector gives "null[1],ManagedVector[1]" instead of throwing. A vector whose VectorType is null is grouped the same way.

I read VectorType through `object` before calling ToString. That works whether the interface declares it as a string, as the base class does, or as something else. A Dictionary plus an ordered List of keys keeps first-appearance order without needing anything beyond System.Collections.Generic, which the file already imports.

I considered making the list summary list every element inline. That would make the short form long and would break the "ManagedVector[2]" shape that existing code relies on. So I keep ToString as a compact summary and add a separate `ToDetailedString`. It returns the summary followed by one line per element, with the index in brackets and the element's own ToString. It uses `Environment.NewLine`, and System is already imported. Null elements print as "null" there too.

The base class has the more serious bug. `XrayBebopVectorBase.ToString` takes `Data.GetType().Name` and does `Remove(IndexOf("[") + 1)`. For arrays that yields "Single[" plus the count plus "]". But T is only constrained to ICollection and IList, so a `List<float>` is a legal T. Its type name is "List`1", which contains no "[". IndexOf returns -1, `Remove(0)` empties the string, and the result is just the count and a brace.

For example, an `XrayManagedVector<List<float>>` with three items, length 3, start index 0 and type "real" prints today as "ManagedVector,Data:3],Length:3,DataStartIndex:0,Type:real". After the fix it prints "ManagedVector,Data:List<Single>[3],Length:3,DataStartIndex:0,Type:real".

I move the type-name formatting into a static helper. When the name contains "[", the helper keeps the existing cut-and-append exactly, so arrays (including jagged and multidimensional ones) print as before. Otherwise it strips the generic arity suffix, appends the generic argument names in angle brackets, and then adds the bracketed count. I could have switched arrays to `GetElementType` as well. That would change the output for jagged arrays, where the element type is itself an array, and nothing is wrong with the array path today, so I leave it alone.

The length is the next gap. The constructor's own comment says length is not checked against Data.Count. The Length property is documented as the actual data length in the Data field, which only makes sense if Length is at most the element count. The Data property's comment says "(Length >= Data.Length)", which reads backwards against that. I correct it to Length <= Data.Count.

Rather than start throwing from the constructor, which could break callers that build vectors today, I mark the problem in the description. A negative Length gets "(negative)" right after the number. A Length above Data.Count gets "(exceeds data count N)". So a float[10] with Length 12 prints "ManagedVector,Data:Single[10],Length:12(exceeds data count 10)", followed by the subclass fields, while Length 8 still prints "...Length:8" unchanged. When Data is null there is no count to compare, so only the negative check applies. I update the constructor comment to say that ToString now marks these values.

One smaller point in the same method: VectorType is concatenated directly. If a derived constructor forgets to set it, which its comment says they must, the description starts with ",Data:". I print "null" in that case, matching how a null Data is already shown. Output changes here only for a vector that is already broken.

In `XrayManagedBitVector`, the constructor comment says a codeword length of 0 or below is treated as 1 by the ADH writer. The description currently shows the raw value, such as ",CodeWordLength:0", with no hint that 1 is what will actually be written. I append "(treated as 1)" when CodeWordLength <= 0 and leave positive values untouched, so 64 still prints ",CodeWordLength:64".

`XrayManaged2DVector` prints its Type property under the label ",Text:", while XrayManagedVector labels the same concept ",Type:". That is a plain mislabel that makes 2D traces read as if there were a text field. I change the constant to ",Type:". Nothing else in the 2D description changes. I considered flagging Rows times Cols against Length, but how DataStartIndex interacts with the shape is not clear from this class, so I leave that out rather than print false alarms.

Tests should pin the following. "Empty" and "ManagedVector[2]" stay as they are. A mixed list gives the grouped form, and a list with a null first element no longer throws. `ToDetailedString` produces the summary plus indexed lines. A List-backed vector shows "List<Single>[n]", and a float[10] still shows "Single[10]". A length of 12 over ten elements gets the exceeds note, and a negative length gets the negative note. A bit vector with codeword length 0 carries the treated-as-1 suffix, and a 2D vector shows ",Type:".

@@ -11,17 +11,69 @@
 	{
 		const string BRACE_BEGIN_TEXT = "[";
 		const string BRACE_END_TEXT = "]";
+		const string NULL_TEXT = "null";
+		const string SEPARATOR_TEXT = ",";
 
 		/// <summary>
-		/// Only the first element's VectorType is reported for the whole list: three ManagedVectors
-		/// give "ManagedVector[3]", and an empty list gives "Empty".
+		/// Each VectorType is reported with its own count, in order of first appearance: three
+		/// ManagedVectors give "ManagedVector[3]", two ManagedVectors and one ManagedBitVector give
+		/// "ManagedVector[2],ManagedBitVector[1]", a null entry counts as "null", and an empty list
+		/// gives "Empty".
 		/// </summary>
 		public override string ToString()
 		{
-			string desc = "Empty";
-			if (Count > 0)
-				desc = this[0].VectorType.ToString() + BRACE_BEGIN_TEXT + Count + BRACE_END_TEXT;
+			if (Count == 0)
+				return "Empty";
+
+			List<string> types = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (IBebopVector vector in this)
+			{
+				string type = DescribeType(vector);
+				int count;
+				if (counts.TryGetValue(type, out count))
+				{
+					counts[type] = count + 1;
+				}
+				else
+				{
+					types.Add(type);
+					counts[type] = 1;
+				}
+			}
+
+			string desc = string.Empty;
+			foreach (string type in types)
+			{
+				if (desc.Length > 0)
+					desc += SEPARATOR_TEXT;
+				desc += type + BRACE_BEGIN_TEXT + counts[type] + BRACE_END_TEXT;
+			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Multi-line description for logs: the ToString summary, then one line per element with its
+		/// index and its own ToString, for instance "[0] ManagedVector,Data:Single[10],Length:8,...".
+		/// </summary>
+		public string ToDetailedString()
+		{
+			string desc = ToString();
+			for (int i = 0; i < Count; i++)
+			{
+				object vector = this[i];
+				desc += Environment.NewLine + BRACE_BEGIN_TEXT + i + BRACE_END_TEXT + " "
+					+ (vector == null ? NULL_TEXT : vector.ToString());
+			}
+			return desc;
+		}
+
+		static string DescribeType(IBebopVector vector)
+		{
+			if (vector == null)
+				return NULL_TEXT;
+			object type = vector.VectorType;
+			return type == null ? NULL_TEXT : type.ToString();
 		}
 	}
 
@@ -36,7 +88,11 @@
         /// Data and Length are set only through the constructor, and derived constructors must set
         /// VectorType.
         /// </summary>
+        const string BRACE_BEGIN_TEXT = "[";
         const string BRACE_TEXT = "]";
+        const string NULL_TEXT = "null";
+        const string LENGTH_NEGATIVE_TEXT = "(negative)";
+        const string LENGTH_EXCEEDS_TEXT = "(exceeds data count ";
         const string DATA_TEXT = ",Data:";
 		const string LENGTH_TEXT = ",Length:";
 
@@ -64,7 +120,7 @@
         #endregion
 
         /// <summary>
-        /// generic data field, companion with Length.  (Length >= Data.Length)
+        /// generic data field, companion with Length.  (Length <= Data.Count)
         /// </summary>
 		public T Data
 		{
@@ -83,7 +139,8 @@
         #endregion
 
         /// <summary>
-        /// data is stored as given, not copied, and length is not checked against Data.Count.
+        /// data is stored as given, not copied, and length is not checked against Data.Count;
+        /// ToString marks a negative length or one above Data.Count instead.
         /// </summary>
         public XrayBebopVectorBase(T data, int length)
 		{
@@ -93,16 +150,53 @@
 
 		public override string ToString()
 		{
-            string data_type = "null";
+            string data_type = NULL_TEXT;
             if (Data != null)
+                data_type = DescribeData(Data);
+            // A float[10] with Length 8 gives "ManagedVector,Data:Single[10],Length:8", and with
+            // Length 12 gives "ManagedVector,Data:Single[10],Length:12(exceeds data count 10)".
+            return (VectorType ?? NULL_TEXT) + DATA_TEXT + data_type + LENGTH_TEXT + Length + DescribeLengthProblem();
+		}
+
+        /// <summary>
+        /// For an array, the type name is cut after "[" and the count appended: a float[10] gives
+        /// "Single[10]". Other collections have no "[" in their name and give the name with its
+        /// generic arguments and the count: a List&lt;float&gt; of 3 items gives "List&lt;Single&gt;[3]".
+        /// </summary>
+        static string DescribeData(T data)
+        {
+            Type type = data.GetType();
+            string name = type.Name;
+            int brace = name.IndexOf("[");
+            if (brace >= 0)
+                return name.Remove(brace + 1) + data.Count + BRACE_TEXT;
+
+            if (type.IsGenericType)
             {
-                data_type = Data.GetType().Name;
-                // For an array, the type name is cut after "[" and the count appended. A float[10]
-                // with Length 8 gives "ManagedVector,Data:Single[10],Length:8".
-                data_type = data_type.Remove(data_type.IndexOf("[") + 1) + Data.Count + BRACE_TEXT;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                    name = name.Remove(tick);
+                Type[] args = type.GetGenericArguments();
+                string[] argNames = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    argNames[i] = args[i].Name;
+                name += "<" + string.Join(",", argNames) + ">";
             }
-            return VectorType + DATA_TEXT + data_type + LENGTH_TEXT + Length;
-		}
+            return name + BRACE_BEGIN_TEXT + data.Count + BRACE_TEXT;
+        }
+
+        /// <summary>
+        /// Marks a Length the constructor let through: negative gives "(negative)", above
+        /// Data.Count gives "(exceeds data count 10)" for 10 elements, otherwise nothing.
+        /// </summary>
+        string DescribeLengthProblem()
+        {
+            if (Length < 0)
+                return LENGTH_NEGATIVE_TEXT;
+            if (Data != null && Length > Data.Count)
+                return LENGTH_EXCEEDS_TEXT + Data.Count + ")";
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -158,6 +252,7 @@
     public class XrayManagedBitVector<T> : XrayBebopVectorBase<T> where T : System.Collections.ICollection, System.Collections.IList
     {
         const string CODE_WORD_LENGTH_TEXT = ",CodeWordLength:";
+        const string CODE_WORD_LENGTH_DEFAULT_TEXT = "(treated as 1)";
 
         /// <summary>
         /// Length of a codeword. If it is 64 then the Data contains 64 bits
@@ -180,7 +275,11 @@
 
         public override string ToString()
         {
-            return base.ToString() + CODE_WORD_LENGTH_TEXT + CodeWordLength;
+            string desc = base.ToString() + CODE_WORD_LENGTH_TEXT + CodeWordLength;
+            // The ADH writer treats a codeword length of 0 or below as 1, so say so here.
+            if (CodeWordLength <= 0)
+                desc += CODE_WORD_LENGTH_DEFAULT_TEXT;
+            return desc;
         }
     }
 
@@ -194,7 +293,7 @@
         const string COLS_TEXT = ",Cols:";
         const string DATA_START_INDEX_TEXT = ",DataStartIndex:";
         const string ROWS_TEXT = ",Rows:";
-        const string TYPE_TEXT = ",Text:";
+        const string TYPE_TEXT = ",Type:";
 
         #region public Properities
         /// <summary>
